Every illustration is stretched to fill the whole frame of the illustration window, so any picture whose proportions differ from the window's comes out squashed or pulled out of shape. Resizing the window only changes how it is distorted. Users need a way, from the illustration window itself, to show the whole illustration at its true proportions, with empty bands where it does not fill the frame. The choice must stay in effect when the player loads the next illustration. Right-clicking the illustration should offer this choice rather than handing focus back to the player; left and middle clicks keep doing that.

The illustration picture box draws its picture as a background image, and InitializeComponent sets its BackgroundImageLayout to ImageLayout.Stretch. The picture box is docked to fill its table cell, so the image is always scaled separately along each axis to match the frame. The window is a sizable tool window, and the player fills this picture box with illustrations and book covers of whatever shape they happen to have. The distortion is therefore the normal case, not a rare one. Nothing in the dialog lets the user pick another layout.

ImageLayout.Zoom does what is wanted. It scales by the smaller of the two ratios and centres the result, so the whole picture shows at its real proportions. Take a hypothetical 400 by 300 illustration in a frame about 280 by 310. Today Stretch scales the width by 0.7 and the height by about 1.03, so the picture looks tall and narrow. With Zoom both axes scale by 0.7, giving about 280 by 210, centred with empty bands above and below. A picture that already matches the frame's proportions looks the same either way.

I want the choice in the window that shows the picture. The keyboard is a poor place for it: KeyPreview sends every key except F4 through ProcessKeyStroke to the parent's ProcessKeyboardHit, and taking a key here could silently take a shortcut away from the player. A context menu on the illustration uses no keys and needs nothing from the player form. It gets one checkable item, with CheckOnClick set so the check mark itself holds the state. Its CheckedChanged handler sets the layout to Zoom when checked and Stretch when not, then invalidates the picture box. When the item is unchecked, which is how the dialog starts, the layout is Stretch, exactly as today.

The layout is a property of the picture box, not of the image. The player sets BackgroundImage to a new bitmap and resets Tag each time the illustration changes, and that leaves BackgroundImageLayout alone. The user's choice therefore lasts across illustrations for as long as the dialog exists, which is the behaviour the task asks for. I am not saving it anywhere, because that would mean changing the player's settings format.

Right-clicking needs a change. IllustrationPictureBox_MouseClick currently calls myParentForm.Focus() for every button. A right-click would hand activation to the player just as the menu is about to open over the dialog. I will limit the focus hand-off to buttons other than the right button. Left and middle clicks behave exactly as before, and the right button belongs to the menu. Callers notice this: a right-click no longer moves focus to the player. The task says so.

The menu and its item are built in InitializeComponent next to the picture box setup. The class has a components field that is never assigned, so I use the parameterless ContextMenuStrip constructor. The IContainer overload would add the menu to a null container and throw. Since no container owns the menu and it is not in the Controls collection, it is not disposed with the form. Dispose(bool) therefore disposes it when disposing is true. I do this before ReleaseResources, so that a failure there cannot leak the menu, and I update the comment so it no longer describes only ReleaseResources. The null check covers a dialog whose InitializeComponent never finished.

Edge cases: toggling while no image is loaded only changes how the next image is drawn, with no error. Dragging the binding strip, double-clicking it, and the key handling all stay the same, because none of those paths changes. The menu text is shown to users but no saved data or protocol depends on it.

A test should confirm that a new dialog has Stretch layout and an unchecked item. Checking the item should give Zoom, and unchecking it should give Stretch again. After checking it, assigning a new BackgroundImage should leave the layout at Zoom. A right-button MouseClick should not call Focus on the parent, and a left-button one still should. Disposing the dialog should leave the context menu disposed.

@@ -20,6 +20,8 @@
         public PictureBox IllustrationPictureBox;
         private TableLayoutPanel tableLayoutPanel3;
         private PictureBox BookBindingPictureBox;
+        private ContextMenuStrip IllustrationContextMenu;
+        private ToolStripMenuItem FitIllustrationMenuItem;
         private System.ComponentModel.Container components;
 
         public Form myParentForm;
@@ -103,6 +105,18 @@
             this.IllustrationPictureBox.TabIndex = 0;
             this.IllustrationPictureBox.TabStop = false;
             this.IllustrationPictureBox.MouseClick += new MouseEventHandler(this.IllustrationPictureBox_MouseClick);
+            //
+            // IllustrationContextMenu
+            //
+            this.FitIllustrationMenuItem = new ToolStripMenuItem();
+            this.FitIllustrationMenuItem.Name = "FitIllustrationMenuItem";
+            this.FitIllustrationMenuItem.Text = "Keep Illustration Proportions";
+            this.FitIllustrationMenuItem.CheckOnClick = true;
+            this.FitIllustrationMenuItem.CheckedChanged += new EventHandler(this.FitIllustrationMenuItem_CheckedChanged);
+            this.IllustrationContextMenu = new ContextMenuStrip();
+            this.IllustrationContextMenu.Name = "IllustrationContextMenu";
+            this.IllustrationContextMenu.Items.Add(this.FitIllustrationMenuItem);
+            this.IllustrationPictureBox.ContextMenuStrip = this.IllustrationContextMenu;
             //
             // tableLayoutPanel3
             //
@@ -192,7 +206,25 @@
 
         private void IllustrationPictureBox_MouseClick(object sender, MouseEventArgs e)
         {
-            myParentForm.Focus();
+            // The right button opens the illustration's context menu instead of returning focus
+            if (e.Button != MouseButtons.Right)
+            {
+                myParentForm.Focus();
+            }
+        }
+
+        private void FitIllustrationMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // Zoom shows the whole illustration at its own proportions; Stretch fills the frame
+            if (FitIllustrationMenuItem.Checked)
+            {
+                IllustrationPictureBox.BackgroundImageLayout = ImageLayout.Zoom;
+            }
+            else
+            {
+                IllustrationPictureBox.BackgroundImageLayout = ImageLayout.Stretch;
+            }
+            IllustrationPictureBox.Invalidate();
         }
 
         unsafe private SByte* StringToCharBuffer(String str)
@@ -237,10 +269,14 @@
         {
             try
             {
-                // ReleaseResources runs only on explicit disposal, and base.Dispose still runs if
-                // it throws.
+                // The context menu and ReleaseResources are released only on explicit disposal,
+                // and base.Dispose still runs if ReleaseResources throws.
                 if (disposing)
                 {
+                    if (IllustrationContextMenu != null)
+                    {
+                        IllustrationContextMenu.Dispose();
+                    }
                     ReleaseResources();
                 }
             }
